The demon book's armed zones deal less damage than they promise: everything hostile standing in a zone should be hit every `tickInterval` seconds. In a crowded zone, some colliders are never looked at, so a target among them can stand there unharmed. The ticks also come late, because the time by which a frame overshoots the interval is lost on every tick, so players on slow servers take fewer hits.

Each tick should reach every target in the zone however crowded it is, and the ticks should keep to the interval on average. One frame should still never deal more than one tick.

The zones fall short in two independent ways, and both make the hazard weaker than its settings say. One concerns who is found in a tick, the other when the tick comes. I treat them together because the promise they break is the same: a target in an armed zone takes the damage once per `tickInterval`.

The first cause is the fixed array `hits`, which has room for 32 colliders. `Physics2D.OverlapBoxNonAlloc` writes as many results as fit and returns the number it wrote, with no sign that it left some out. The loop then runs up to `count` and picks out the colliders that carry a `Hitbox`. The query passes no layer mask, so colliders without a `Hitbox` take up slots as well, which means far fewer than 32 real targets can be enough to lose one. With 40 colliders in a zone, the present query returns 32 and the other 8 are never examined. Which ones miss out is up to the physics engine, so the same target could probably be skipped tick after tick.

A larger constant would only move the limit, and the zone corners are set per arena, so no number is obviously safe. Filtering the query by layer would save slots, but I would have to assume which layers hitboxes live on, and a wrong guess would lose targets instead of finding them. I prefer to let the array grow. A count below the array's length proves that the result is complete, while a count equal to it proves nothing, so in that case I double the array and repeat the same query. For the 40 colliders, the first call returns 32, the array becomes 64 long, and the second call returns 40. For 70 it goes through 64 to 128.

The boundary case is exactly 32 colliders: the result is in fact complete, but it cannot be told apart from a cut-off one, so it costs one extra query that returns 32 from an array of 64. That is cheap, and the larger array is kept, so later ticks and the other zones use it without allocating again. The loop in `OverlapZone` ends because a scene holds a finite number of colliders. `hits` can no longer be `readonly`, and the box computation moves into the helper so that both calls use the same centre and size. The loop still reads only the first `count` entries, so leftovers from an earlier query do no harm.

The second cause is the reset of `tickTimer` to zero after a tick. The timer nearly always passes the interval by part of a frame, and that part is thrown away. With an interval of 1 second and steady frames of 0.03 seconds, the tick comes after 34 frames, at 1.02 seconds, and the reset drops 0.02. The second tick then comes at 2.04 seconds. When the 0.02 is kept, the next tick needs only 33 more frames and comes at 2.01, so the error stays below one frame instead of adding up.

Plain subtraction of `tickInterval` would also keep the remainder, but after a frame longer than several intervals it would fire ticks on consecutive frames until the debt was paid, a burst nobody can dodge. `Mathf.Repeat` keeps only the fraction of an interval, so whole intervals missed in a long frame are dropped, as they are today. It divides by the interval, so an interval of zero would turn the timer into NaN; for zero or less I keep the reset to zero, and the zones go on ticking every frame.

Nothing changes for callers. `Unit_DemonBook` arms the zones through `ActivateZoneOnServer` with a fifth of its standard damage and disarms them through `DeactivateZoneOnServer`, and neither method changes its signature. The damage per hit stays the same too; what players may notice is that hits come slightly more often and that nobody is spared in a crowd. That is the intended difference.

A test should put more than 32 colliders in one zone, with hitboxes among them, and check that every hostile target is damaged exactly once in a tick, then repeat it with exactly 32. For the timing, it should step frames that do not divide the interval evenly and check the tick times over several intervals. A single frame of several intervals should yield one tick, and an interval of zero should yield one tick per frame.

@@ -40,7 +40,8 @@
     UnitAvatar owner;
     float damage;
     float tickTimer;
-    readonly Collider2D[] hits = new Collider2D[32];
+    // Grows in OverlapZone when a zone holds more colliders than it has room for.
+    Collider2D[] hits = new Collider2D[32];
     readonly List<CombatBehaviour> hitThisTick = new List<CombatBehaviour>();
 
     private void Start()
@@ -81,15 +82,15 @@
         {
             return;
         }
-        tickTimer = 0f;
+        // Keep the time past the tick, so that the ticks do not fall behind tickInterval.
+        // Whole intervals missed in a long frame are dropped rather than dealt in a burst.
+        tickTimer = tickInterval > 0f ? Mathf.Repeat(tickTimer, tickInterval) : 0f;
 
         long hostileLayers = owner.GetHostileFactionLayers(EDamageFromType.Trap);
         hitThisTick.Clear();
         foreach (var zone in zones)
         {
-            Vector2 center = (Vector2)transform.position + (zone.bottomLeft + zone.topRight) * 0.5f;
-            Vector2 size = zone.topRight - zone.bottomLeft;
-            int count = Physics2D.OverlapBoxNonAlloc(center, size, 0f, hits);
+            int count = OverlapZone(zone);
             for (int i = 0; i < count; i++)
             {
                 if (!hits[i] || !hits[i].TryGetComponent<Hitbox>(out var hitbox))
@@ -110,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills hits with every collider in the zone and returns how many there are.
+    /// </summary>
+    int OverlapZone(Zone zone)
+    {
+        Vector2 center = (Vector2)transform.position + (zone.bottomLeft + zone.topRight) * 0.5f;
+        Vector2 size = zone.topRight - zone.bottomLeft;
+        int count = Physics2D.OverlapBoxNonAlloc(center, size, 0f, hits);
+        // A full buffer may have left colliders out, so ask again with more room
+        // until the result is known to be complete.
+        while (count == hits.Length)
+        {
+            hits = new Collider2D[hits.Length * 2];
+            count = Physics2D.OverlapBoxNonAlloc(center, size, 0f, hits);
+        }
+        return count;
+    }
+
     void HookIsActive(bool oldValue, bool newValue)
     {
         ApplyVisuals();
